The valuation count helpers (distinct books, and open service requests, inspections and work orders for a set of valuations) fail silently. If the query fails or comes back without a row, the caller only gets a failed or empty result and a count of 0. Nothing records which query ran, for which valuation keys, or why the count stayed at 0. An empty key list is not flagged either, even though it builds an invalid IN clause. Each of these outcomes should leave a diagnostic trace with the SQL and the keys involved. Returned results and counts must stay as they are.

Today `GetValuationBooks` and the private `GetRecordCountForValuations` both work the same way. They build an `IN` list from the valuation keys, bind each key as `@Param0`, `@Param1` and so on, and run the statement through `DataServices.ExecSQL`. They fold the outcome into `res` with `+=`. The count is read only when `res.IsSuccess`, `!res.IsNoDataFound` and the dataset has a table with at least one row. In every other case the out value stays at 0 and the method returns. The existing comment already tells callers to check the result rather than trust 0. But when the result does say failure, nothing shows what was attempted.

The three public wrappers, `GetOpenServiceRequests`, `GetOpenInspections` and `GetOpenWorkOrders`, only supply a `preSQL` and `postSQL` around the shared subquery. So any diagnostics for those three belong inside `GetRecordCountForValuations`. There the complete statement exists as `fullSQL`, and its FROM clause already names the table being counted (CRM.CUSTPROB, ASSETINSPECTION or HISTORY). Logging `fullSQL` therefore identifies which of the three counts was involved, and the wrappers and the private signature need no change. I prefer that to threading a label parameter through the private method. It keeps every call site exactly as it is, and the SQL text is the more useful thing to have in a trace anyway.

The first concrete weakness is the empty key list. With no keys the loop never runs, and `TrimEnd(',')` has nothing to strip. The statement therefore ends in "WHERE AV.ASSVALKEY IN ( )", which is not valid SQL. In `GetRecordCountForValuations` it becomes "... WHERE WO.COMPKEY IN ( SELECT distinct AV.COMPKEY ... WHERE AV.ASSVALKEY IN ( ) ) AND COMPDTTM IS NULL". The method still runs it, and the caller sees only a failed `Result`. I want a warning just before execution whenever `valuationKeys.Count` is 0, carrying the SQL. Then a failure from an empty selection can be told apart from a database or permission problem. I deliberately do not short-circuit or change what is returned. Callers may depend on today's result for that case, and the task is diagnostics only.

The second weakness is the failure path itself. After `ExecSQL`, a non-success `res` is simply returned. I add a warning that names the method and includes the SQL and a summary of the keys. The keys matter because the SQL holds only parameter names. With keys 5, 6 and 7 the statement reads "... IN ( @Param0, @Param1, @Param2 )". Without the values the trace cannot be traced back to particular valuations.

The third weakness is the success-but-no-row case. `res.IsSuccess` can be true while `IsNoDataFound` is set, or while the dataset has no table or no row. The count then silently stays 0, which looks exactly like a genuine zero. I add an `else` branch to the existing `if` that fires only when `res.IsSuccess` is true. That way it does not repeat the failure warning, and it says the count was left at 0 because no row came back. That branch must not touch `ds`, since the dataset may be null or empty there. It only uses the key summary and the SQL string.

For the normal path I add one `Trace.WriteLine` under the category "AssetValuation" that records the count and the key summary. Anyone following a validation that refuses a change can then see which number drove the decision, for example 2 books for keys 5, 6 and 7, or 4 open work orders. It goes through `System.Diagnostics.Trace`, so it costs little when no listener is attached, and the default listener only forwards to the debugger output.

For the key summary I add a small private static helper next to the existing private method. It returns something like "3 key(s): 5, 6, 7". It copes with a null list ("no key list") and with null entries ("null"). It stops after twenty keys with an ellipsis, so a bulk selection of thousands of valuations does not produce an enormous trace line. The helper is only called from the diagnostic branches and from the success trace, never on the path that builds SQL or parameters. The count formatting therefore cannot affect the query.

I keep all logging on `System.Diagnostics.Trace` rather than reaching for something from the core libraries. This file calls no logging facility from them, and I do not want to guess at an API the file has never used. `Trace` is in the standard library, so the only structural addition is `using System.Diagnostics;` next to the other usings. It introduces no name that clashes with the `Welririx` namespaces the file already imports. I use `Trace.TraceWarning` with format arguments, and the SQL is passed as an argument, never as the format string. Braces in SQL, if any ever appeared, could not break the formatting.

The null-list edge case needs care. If `valuationKeys` is null, the existing `foreach` throws a `NullReferenceException` before any of the new code runs. The empty-list check sits after that loop, so reading `valuationKeys.Count` there adds no new way to fail, and the exception a null list produces is unchanged. Everything else is unchanged too: the SQL text, the parameter collection, the value written to the out parameter and the returned `Result`. The existing comments stay accurate. A failure is still carried in `res`, and books or `numRecords` still stay 0 when no row comes back.

Walking the examples through: with keys 5, 6 and 7 spread over two books, `GetValuationBooks` returns success with `books` set to 2 before and after. The only difference is a trace line reporting 2 books for "3 key(s): 5, 6, 7". With an empty `ArrayList`, the method today returns whatever failure `ExecSQL` reports for "IN ( )", with `books` at 0. Afterwards it returns the same failure and the same 0, but first emits a warning that the list is empty, then the failure warning with the SQL and "0 key(s)". With one key against the work order query and a successful run with no row, `numRecords` stays 0 as now, and a warning states that no row was returned.

A test should attach a listener that records messages to `Trace.Listeners` and check several things. An empty key list produces the empty-list warning while the returned result and count are unchanged. A successful `GetOpenWorkOrders` call emits one line in the "AssetValuation" category with the count. A long key list is summarised with the ellipsis rather than printed in full. The existing checks that these calls return `IsSuccess` for valid key lists must keep passing untouched. That confirms the extra tracing does not change what callers receive.

@@ -6,6 +6,7 @@
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 using System.Collections;
+using System.Diagnostics;
 namespace Welririx.AssetManagement.AssetValuation
 {
     /// <summary>
@@ -245,12 +246,25 @@
 
             // The results are combined with +=, so a failure from ExecSQL is carried in the
             // returned result.
+            if (valuationKeys.Count == 0)
+            {
+                Trace.TraceWarning("AssetValuationFunctions.GetValuationBooks: no valuation keys were given, the IN list is empty and the query is expected to fail. SQL: {0}", sql);
+            }
             res += DataServices.ExecSQL(provider, sql, 1, param, out ds);
+            if (!res.IsSuccess)
+            {
+                Trace.TraceWarning("AssetValuationFunctions.GetValuationBooks failed for {0}. SQL: {1}", DescribeValuationKeys(valuationKeys), sql);
+            }
             // If the query fails or returns no row, books stays 0. Callers should check the result
             // rather than rely on 0 meaning "no books".
             if (res.IsSuccess && !res.IsNoDataFound && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 books = Converter.CastToInt(ds.Tables[0].Rows[0].ItemArray[0]);
+                Trace.WriteLine(string.Format("GetValuationBooks: {0} book(s) for {1}", books, DescribeValuationKeys(valuationKeys)), "AssetValuation");
+            }
+            else if (res.IsSuccess)
+            {
+                Trace.TraceWarning("AssetValuationFunctions.GetValuationBooks returned no row for {0}, books left at 0. SQL: {1}", DescribeValuationKeys(valuationKeys), sql);
             }
 
             return res;
@@ -338,15 +352,54 @@
             // AND COMPDTTM IS NULL".
             string fullSQL = preSQL + sql + postSQL;
 
+            if (valuationKeys.Count == 0)
+            {
+                Trace.TraceWarning("AssetValuationFunctions.GetRecordCountForValuations: no valuation keys were given, the IN list is empty and the query is expected to fail. SQL: {0}", fullSQL);
+            }
             res += DataServices.ExecSQL(provider, fullSQL, 1, param, out ds);
+            if (!res.IsSuccess)
+            {
+                Trace.TraceWarning("AssetValuationFunctions.GetRecordCountForValuations failed for {0}. SQL: {1}", DescribeValuationKeys(valuationKeys), fullSQL);
+            }
             if (res.IsSuccess && !res.IsNoDataFound && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // Only the first column of the first row is read, which is the single count.
                 // numRecords stays 0 when no row comes back.
                 numRecords = Converter.CastToInt(ds.Tables[0].Rows[0].ItemArray[0]);
+                Trace.WriteLine(string.Format("GetRecordCountForValuations: {0} record(s) for {1}. SQL: {2}", numRecords, DescribeValuationKeys(valuationKeys), fullSQL), "AssetValuation");
+            }
+            else if (res.IsSuccess)
+            {
+                Trace.TraceWarning("AssetValuationFunctions.GetRecordCountForValuations returned no row for {0}, count left at 0. SQL: {1}", DescribeValuationKeys(valuationKeys), fullSQL);
             }
 
             return res;
+        }
+        /// <summary>
+        /// Builds a short description of the valuation keys for diagnostic output,
+        /// for example "3 key(s): 5, 6, 7". Long lists are cut off after the first keys.
+        /// </summary>
+        private static string DescribeValuationKeys(System.Collections.ArrayList valuationKeys)
+        {
+            if (valuationKeys == null)
+                return "no key list";
+
+            const int maxKeys = 20;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(valuationKeys.Count).Append(" key(s)");
+            int shown = 0;
+            foreach (Object val in valuationKeys)
+            {
+                if (shown == maxKeys)
+                {
+                    sb.Append(", ...");
+                    break;
+                }
+                sb.Append(shown == 0 ? ": " : ", ");
+                sb.Append(val == null ? "null" : val.ToString());
+                shown++;
+            }
+            return sb.ToString();
         }
     }
 }
